A portal panel records its column, row and column span, but nothing on it can tell which columns it really covers. Code that places panels must work that out itself, and a new panel's span of 0 makes the obvious arithmetic wrong. We want a panel to say which columns it covers, counting any span below 1 as one column, whether it fits a given column range, which panels it collides with on the same page, user and row, and where in its row it could go instead. Stored values and what may be assigned must stay as they are.

The header comment sums up the present state: the class only stores values and checks nothing. The comment on the column and row fields says the same from another angle, that negative or overlapping positions are not rejected here. That is a fair choice for a data holder, but it leaves an obvious question without a home. A panel knows its page, its user, its row, its column and its span, which is everything needed to say whether two panels sit on top of each other in a row, and yet it cannot answer.

The awkward part is the span. Its comment says 0 is the default for a new instance. Taken literally, a panel at column 2 with span 0 ends at 2 + 0 - 1, which is column 1, one column before it starts. Any code that does the plain arithmetic concludes that the panel covers nothing and collides with nothing. A panel that is shown on a page surely takes some room, so I need one agreed reading of a small span, and the entity that owns the field is the natural place for it.

My reading is that anything below 1 counts as one column. GetOccupiedColSpan applies that rule and GetLastCol builds on it, so everything else inherits the same answer. I do not normalise the stored value. A 0 may well mean something to the page that renders the panel or to rows already saved, so _panelColSpan keeps whatever it is given and only the derived answers treat it as 1.

The tempting alternative is to reject bad positions at the moment they are assigned. I decide against it for two reasons. A panel alone does not know its neighbours, so it cannot detect an overlap while its column is being set. Also, whatever loads panels probably fills them one value at a time, and saved layouts may already contain collisions. Throwing there would turn an untidy page into one that does not load. Questions that a caller asks when it is ready are safer than rules enforced on every assignment.

I also make the new members methods and not properties. Data entities like this one are probably bound, mapped or serialised by their public properties somewhere, and an extra readable property such as a last column could leak into that output or be mistaken for a stored value. Methods avoid that, and no new field is introduced, so the state a panel carries is the same as today.

For Overlaps I have to settle what makes two panels neighbours at all. The header says a panel belongs to a page and a user, so both must match; two users who arrange the same page differently do not collide with each other. The user comparison is string.Equals, which is exact and copes with null on either side. Then the rows must be equal and the column ranges must intersect, with both ends inclusive. A panel ending at column 2 and one starting at column 3 are adjacent and do not overlap.

Height stays out of it. I could imagine a tall panel reaching into the next row, but that needs a relation between the height value and a row, and I have none to rely on. Guessing a unit would produce confident wrong answers. For the same reason the floating-style code is not consulted: a floating panel may be exempt from collisions, but which codes mean that has to be checked elsewhere, and a caller who knows can leave such panels out of the collection it passes.

Identity needs care. A likely use is to clone a panel, move the copy and ask whether the new spot is free among the panels of the page. The Clone comment notes that the copy keeps the same PanelId, so the copy would collide with its own source whenever the move is smaller than its width. I therefore treat two instances with the same non-zero id as one panel. Zero cannot count as a match, because two new panels that have not been given an id both hold 0 and are different panels. The consequence is that a clone of a panel with id 0 is a separate panel for these checks, and the Clone comment should say so.

Take two panels on the same page, for the same user, in row 0: A at column 1 with span 2, and B at column 2 with span 0. Today the class offers only those raw numbers, and the plain sum gives A the range 1 to 2 and B the range 2 to 1, which is empty. With the new methods B covers 2 to 2, A covers 1 to 2, and Overlaps is true in both directions. If B sits at column 3, its range is 3 to 3 and the answer is false.

Knowing about a collision is only half useful if the caller must still search for a gap, so FindFreeCol returns the leftmost column in the panel's own row where it fits. It tries the first column, collects every panel in the way, and jumps just past the one that reaches furthest right. The jump cannot miss a gap: any start between the current column and that panel's last column would still run into the same panel. Each round moves at least one column on, so the loop ends. The panels may come in any order.

With a moving panel of span 2 and a range of 0 to 5, suppose one neighbour covers columns 0 to 1 and another sits at column 3 with span 0. Column 0 is blocked and the search goes to 2. There the panel would cover 2 to 3, so the single-column neighbour blocks it and the search goes to 4. Columns 4 to 5 are free, and the result is 4. With a range of 0 to 4 the last attempt would end at 5, so the result is null. The method only reports; moving the panel stays with the caller.

The column range is always passed in as first and last column. I have no basis for saying whether a page counts its columns from 0 or 1, or how many it has, so FitsColumns and FindFreeCol take both ends and assume neither. A panel wider than the range gets null at once, and a negative column simply fails the fit against a range that starts at 0. Columns close to the limits of int could wrap in the addition, which I accept because no real page grid comes near them.

FindFreeCol may walk the panels several times, so it takes an ICollection, which keeps a caller from handing over a deferred query that runs again on each pass. FindOverlaps walks once and accepts any IEnumerable. Both skip null entries and the panel itself, so the whole list of a page can be passed without filtering. That needs System.Collections.Generic next to System. The comments that call the class a pure store also have to change, since they would otherwise be false.

A test should pin the span rule for 0, a negative value and 1, with the stored span unchanged afterwards. It should check adjacent against touching ranges, and a differing page, user or row each turning an overlap into false. It should cover a moved clone with a non-zero id against its source, and two distinct panels that both have id 0. For the search, the 0 to 5 and 0 to 4 cases above cover the jump, the one-column neighbour and the full row, and shuffling the panels should not alter the result.

@@ -1,11 +1,14 @@
 /*
  * Holds one panel placed on a portal page. It records which page and user it belongs to, its type
  * and icon, its grid position and size, a floating-style code, a collapsed flag, the module it
- * shows, and style and configuration strings. The class only stores values and checks nothing.
- * Clone copies every field, and since every field is a value type or a string, the copy is
- * independent.
+ * shows, and style and configuration strings. Setting a value never checks it. The layout methods
+ * answer questions about the stored position on request: which columns the panel covers, whether it
+ * fits a column range, which panels it overlaps and where in its row it could go instead. They
+ * change nothing. Clone copies every field, and since every field is a value type or a string, the
+ * copy is independent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -17,7 +20,9 @@
     {
         
         /// <summary>
-        /// The panel's own id, separate from the PageId it sits on and the MdlId it shows.
+        /// The panel's own id, separate from the PageId it sits on and the MdlId it shows. The
+        /// layout methods take two instances with the same non-zero id for one panel; 0 is the
+        /// default for a new instance and never counts as a match.
         /// </summary>
         protected int _panelId;
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Column and row are plain ints with no range check, so negative or overlapping positions
-        /// are not rejected here.
+        /// are not rejected when they are set. FitsColumns and Overlaps tell whether a position is
+        /// usable.
         /// </summary>
         protected int _panelCol;
 
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// How many columns the panel spans from PanelCol; 0 is the default for a new instance.
+        /// Kept as given; GetOccupiedColSpan reads any value below 1 as one column.
         /// </summary>
         protected int _panelColSpan;
 
@@ -206,8 +213,100 @@
         public object Clone()
         {
             // The clone keeps the same PanelId, so saving it as a new row would need the id to be
-            // changed first.
+            // changed first. Until then a clone with a non-zero id never overlaps its source, which
+            // allows a move to be tried out on the clone.
             return MemberwiseClone();
+        }
+
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// Number of columns the panel covers. A span below 1 counts as one column.
+        /// </summary>
+        /// <returns>1 or more</returns>
+        public int GetOccupiedColSpan()
+        {
+            return _panelColSpan < 1 ? 1 : _panelColSpan;
+        }
+
+        /// <summary>
+        /// The last column the panel covers, counted from PanelCol.
+        /// </summary>
+        public int GetLastCol()
+        {
+            return _panelCol + GetOccupiedColSpan() - 1;
+        }
+
+        /// <summary>
+        /// Whether the whole panel lies between firstCol and lastCol, both included.
+        /// </summary>
+        public bool FitsColumns(int firstCol, int lastCol)
+        {
+            return _panelCol >= firstCol && GetLastCol() <= lastCol;
+        }
+
+        /// <summary>
+        /// Whether both panels share a column in the same row of the same page and user. Heights
+        /// and float styles are not considered.
+        /// </summary>
+        public bool Overlaps(Ptl2PanelDataEntity other)
+        {
+            return OverlapsAt(_panelCol, other);
+        }
+
+        /// <summary>
+        /// The given panels that this one overlaps, in the order given. The panel itself may be
+        /// among them and is skipped.
+        /// </summary>
+        public IList<Ptl2PanelDataEntity> FindOverlaps(IEnumerable<Ptl2PanelDataEntity> panels)
+        {
+            List<Ptl2PanelDataEntity> found = new List<Ptl2PanelDataEntity>();
+            foreach (Ptl2PanelDataEntity panel in panels)
+            {
+                if (Overlaps(panel))
+                    found.Add(panel);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The leftmost column between firstCol and lastCol where the panel fits in its own row
+        /// without overlapping any of the given panels. The panel is not moved.
+        /// </summary>
+        /// <returns>the column, or null if the row has no room</returns>
+        public int? FindFreeCol(ICollection<Ptl2PanelDataEntity> panels, int firstCol, int lastCol)
+        {
+            int col = firstCol;
+            while (col + GetOccupiedColSpan() - 1 <= lastCol)
+            {
+                // Every start up to the end of a blocking panel is blocked too, so skip past it.
+                int next = col;
+                foreach (Ptl2PanelDataEntity panel in panels)
+                {
+                    if (OverlapsAt(col, panel))
+                        next = Math.Max(next, panel.GetLastCol() + 1);
+                }
+                if (next == col)
+                    return col;
+                col = next;
+            }
+            return null;
+        }
+
+        private bool OverlapsAt(int col, Ptl2PanelDataEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            if (_panelId != 0 && _panelId == other._panelId)
+                return false;
+            if (_pageId != other._pageId || !string.Equals(_userId, other._userId))
+                return false;
+
+            return _panelRow == other._panelRow
+                && col <= other.GetLastCol()
+                && other._panelCol <= col + GetOccupiedColSpan() - 1;
         }
 
         #endregion
